When telemetry is requested per asset, the sensor name comes back only on the call that first loads a given parameter type. Later requests for the same type, whether for another asset or the same one again, return correct points but leave the name as the caller passed it. The configured sensor name should be returned whether or not the readings are already cached, so that series are labelled consistently.

The sensor name lookup sits inside the branch that runs only when `m_pTelemetryDataList[nType]` is null. That slot is keyed by type alone and holds the readings for every asset, so the first request for a type fills it and each later request skips the branch entirely. The points are still right, because they are filtered by `sAssetID` after the branch, but `sSensorName` is never assigned. The existing comment even states this: on a hit the name keeps whatever the caller passed in. The result depends on call order, which a caller has no reason to expect.

Take a Flow source whose dictionary names asset "12" as "Inlet" and asset "15" as "Outlet", with an empty cache and callers passing an empty name. Today the request for "12" gives "Inlet", the following request for "15" gives an empty name, and a repeated request for "12" also gives an empty name. If a caller reuses one variable, "15" even comes back labelled "Inlet". With the new lines the three requests give "Inlet", "Outlet" and "Inlet", while the readings are still loaded only once.

I keep the cache as it is and add an `else` branch that fetches the source settings by `sTypeKey` and passes their dictionary to a small shared helper, `SetSensorName`. A simpler-looking option is one lookup placed after the whole branch, but that alters a corner of the miss path: when the read succeeds with no points, the name is currently set before the method returns false, and a lookup placed later would never run. Taking the name from the cached points is also weaker, since an asset with no readings has no point to carry it, and the dictionary is already the authority on a miss.

The hit path must not become more fragile than it is now. A cached type succeeds today without consulting the source settings, so if the source is no longer configured I leave the name alone and still return the points. A null asset ID on a hit currently just goes through the filter, whereas `ContainsKey` throws on null, so the new branch is skipped in that case. The miss path keeps its own behaviour there. An asset that is missing from the dictionary, or has an empty name, still leaves the caller's value in place, so a default label survives on both paths.

The visible difference for callers is that `sSensorName` may now be overwritten on a cached request. The dictionary is also fetched on every hit; it is probably cheap because it comes from the source settings, but that still has to be checked. The comments describing the miss-only lookup need to follow. A test should request two named assets of one type in succession, then the first again, and expect each configured name with a single read of the source. It should also cover an unnamed asset keeping the passed-in name, and a cached type whose source has since gone still returning its points.

@@ -264,10 +264,24 @@
         }
 
         /// <summary>
+        /// Sets sSensorName to the name configured for the asset. An asset that is not in the
+        /// dictionary, or has an empty name there, leaves the caller's value in place.
+        /// </summary>
+        private static void SetSensorName(Dictionary<string, TelemetryInfo> pTMDict, string sAssetID, ref string sSensorName)
+        {
+            if (pTMDict == null || !pTMDict.ContainsKey(sAssetID)) return;
+
+            var sName = pTMDict[sAssetID].Name;
+            if (!string.IsNullOrEmpty(sName))
+                sSensorName = sName;
+        }
+
+        /// <summary>
         /// Returns one asset's points for a parameter, reading the matching source only when the
         /// per-type cache slot in ModelService.m_pTelemetryDataList is empty. On a cache miss, the
-        /// whole source for all assets is read, sSensorName is filled from the source's dictionary,
-        /// and the full list is stored. The cached list is then filtered by asset ID. It returns
+        /// whole source for all assets is read and the full list is stored. sSensorName is filled
+        /// from the source's dictionary on a miss and on a hit. The cached list is then filtered
+        /// by asset ID. It returns
         /// false with "Invalid parameter" only for an unknown SWMM name, and returns false with no
         /// message when the source or its URL is missing.
         /// </summary>
@@ -291,7 +305,7 @@
             }
 
             // The cache is keyed only by type, so later calls for other assets of the same type
-            // reuse this list without touching the source.
+            // reuse this list without reading the source again.
             if(ModelService.GetInstance().m_pTelemetryDataList[nType]==null)
             {
                 var pDataSource = AssetService.GetInstance().GetTelemetryDatasource(sTypeKey);
@@ -314,19 +328,22 @@
                     return false;
                 }
 
-                // The sensor name is set only on a cache miss; on a hit, sSensorName keeps
-                // whatever the caller passed in.
-                if (pDict != null && pDict.ContainsKey(sAssetID))
-                {
-                    if (!string.IsNullOrEmpty(pDict[sAssetID].Name))
-                        sSensorName = pDict[sAssetID].Name;
-                }
+                SetSensorName(pDict, sAssetID, ref sSensorName);
 
                 // An empty read is not cached, so the next call for this type tries the source
                 // again.
                 if (pDataList == null || pDataList.Count<1) return false;
 
                 ModelService.GetInstance().m_pTelemetryDataList[nType] = pDataList;
+            }
+            else if (sAssetID != null)
+            {
+                // The cached list holds the points of every asset, so the name still has to be
+                // looked up for this one. A source that is no longer configured does not stop
+                // the cached points from being returned.
+                var pDataSource = AssetService.GetInstance().GetTelemetryDatasource(sTypeKey);
+                if (pDataSource != null)
+                    SetSensorName(pDataSource.GetTelemetryDictionary(), sAssetID, ref sSensorName);
             }
             // Succeeds even when the asset has no points, in which case pList is an empty list.
             pList = ModelService.GetInstance().m_pTelemetryDataList[nType].Where(p => p.AssetID==sAssetID).ToList();
